The remote control tests only check that "/help" gets no reply while remote control is off. Nothing checks that the commands with side effects are also ignored in that state. A regression that still published "Do not disturb", changed the personal note, added or blocked the sender, renamed the conversation or sent a typing notice, while staying silent, would pass every test. Each command area needs a case with remote control off. It should confirm that the command sends nothing and leaves presence, the note, the sender's contact and the conversation as they were.

Each test in this class opens a conversation through the `Harness`, feeds it a command with `conversation.Receive`, and checks the result. With `remoteControl: true`, the tests show that "/dnd" publishes an activity of "Do not disturb" and "/pn" sets the personal note. They show that "/add" and "/rem" put the sender's contact into "Other Contacts" and take it out again, and that "/blo" sets the privacy relationship to `AccessLevel.Blocked`. They also show that "/su" sets the conversation subject and that "/type" bumps `ComposingCount` by one.

The disabled side is much thinner. The only check is at the top of `CommandsAreObeyedOnlyWhenRemoteControlIsEnabled`. It builds a `Harness(eliza: true)`, where per its comment ELIZA is on and remote control is off, sends "/help", and asserts that `SentMessages` is empty. That pins down the reply, but "/help" has no side effects. The commands that do something visible to the outside world are never run with remote control off.

That gap matters because the risky way to break this feature is a silent one. Suppose someone reorders the command handling so the action runs before the enabled check, but the reply is still suppressed. Then a contact could set my presence, rewrite my note, block themselves or retitle the conversation with remote control off, and every current assertion would still hold. The test name promises that commands are obeyed only when enabled. Today it checks only half of that, and only for a harmless command.

I want a disabled case beside each enabled case, in the test that already owns that command area, rather than one large new test. A reader of `PresenceAndPersonalNoteCommandsPublish` then sees what "/dnd" and "/pn" do when enabled and what they must not do when disabled, and the same goes for the contact and conversation tests. Each disabled block uses the same `Harness(eliza: true)` setup as the existing "/help" check. That keeps "remote control off" meaning the same thing everywhere, and it keeps the harder condition where ELIZA is listening and must still stay quiet on commands.

Every disabled command should also be confirmed to produce no reply, so I am factoring "receive, then assert `SentMessages` is empty" into a small private static helper on the class. The existing "/help" check becomes a call to it, so that assertion stays exactly as strict. "/time" joins it, because that command is enabled in the same test and it currently has no disabled counterpart. The helper asserts emptiness after each command, so a reply to any one of them fails at that command.

I cannot assume starting values. I do not know what `h.Mine(ContactInformationType.Activity)` or the personal note returns on a fresh harness. The same goes for the subject property, the privacy relationship setting and `ComposingCount` before anything happens. So each disabled block captures the value first and asserts it is unchanged after the commands. The captured values go into `object` locals, except the count, which is an `int`. Whatever `Mine` and the indexers return converts to `object` without a cast, and `Assert.Equal` on two objects compares by value. The group membership check is simpler, because "/add" while disabled must leave alice out of "Other Contacts". `Assert.DoesNotContain(alice, others)` is used the same way the enabled test already uses it.

Here is a concrete example. Under the enabled harness, "/pn \"Gone fishing\"" makes `h.Mine(ContactInformationType.PersonalNote)` equal "Gone fishing". Under the disabled harness, the new block reads the note before, sends "/dnd" and that "/pn", and expects no sent message and the same note afterwards. A build that ignored the flag would produce "Gone fishing" there and fail. Likewise, the disabled "/blo" must leave `alice.Settings[ContactSetting.PrivacyRelationship]` at whatever it held before, rather than `AccessLevel.Blocked`. The disabled "/type" must leave `ComposingCount` where it started and send nothing.

For edge cases, I keep each test's disabled commands in their own fresh harness block, separate from the enabled block. State from an enabled run, such as alice already sitting in the group, therefore cannot make a disabled assertion pass by accident. I do not test "/rem" while disabled, because it only matters when alice is already in the group. Getting her there would need the enabled path inside the same harness, and a harness cannot switch modes. In the contact test I look the group up with `TryGetGroup` exactly as the enabled block does, so both blocks see the same group.

No existing assertion is loosened or removed. The enabled blocks stay untouched, and the one rewritten disabled check still asserts an empty `SentMessages` after "/help". No new imports are needed, since everything used here is already in use in this class. That includes `Group`, `Contact`, `ContactSetting`, `ConversationProperty` and `ContactInformationType`. After this, the class pins down both halves of the feature for every command area it covers: enabled commands act, and disabled commands neither reply nor act.

@@ -8,6 +8,13 @@
     // Remote control by IM.
     public class RemoteControlTests
     {
+        // With remote control off, a command is swallowed: nothing is sent back, not even by ELIZA.
+        private static void ReceiveIgnored(Conversation conversation, string command)
+        {
+            conversation.Receive(command);
+            Assert.Empty(conversation.SentMessages);
+        }
+
         [Fact]
         public void CommandsAreObeyedOnlyWhenRemoteControlIsEnabled()
         {
@@ -16,8 +23,8 @@
             using (Harness h = new Harness(eliza: true))
             {
                 Conversation conversation = h.Open();
-                conversation.Receive("/help");
-                Assert.Empty(conversation.SentMessages);
+                ReceiveIgnored(conversation, "/help");
+                ReceiveIgnored(conversation, "/time");
             }
             using (Harness h = new Harness(remoteControl: true))
             {
@@ -33,6 +40,17 @@
         [Fact]
         public void PresenceAndPersonalNoteCommandsPublish()
         {
+            // With remote control off, neither presence nor the personal note is published.
+            using (Harness h = new Harness(eliza: true))
+            {
+                Conversation conversation = h.Open();
+                object activity = h.Mine(ContactInformationType.Activity);
+                object note = h.Mine(ContactInformationType.PersonalNote);
+                ReceiveIgnored(conversation, "/dnd");
+                ReceiveIgnored(conversation, "/pn \"Gone fishing\"");
+                Assert.Equal(activity, h.Mine(ContactInformationType.Activity));
+                Assert.Equal(note, h.Mine(ContactInformationType.PersonalNote));
+            }
             using (Harness h = new Harness(remoteControl: true))
             {
                 Conversation conversation = h.Open();
@@ -51,6 +69,21 @@
         [Fact]
         public void ContactAndPrivacyCommandsChangeTheSendersContact()
         {
+            // With remote control off, the sender's contact is neither added to a group nor
+            // blocked.
+            using (Harness h = new Harness(eliza: true))
+            {
+                Conversation conversation = h.Open();
+                Contact alice = h.Client.ContactManager.GetContactByUri("sip:alice@contoso.com");
+                Group others;
+                h.Client.ContactManager.Groups.TryGetGroup("Other Contacts", out others);
+                object privacy = alice.Settings[ContactSetting.PrivacyRelationship];
+
+                ReceiveIgnored(conversation, "/add");
+                Assert.DoesNotContain(alice, others);
+                ReceiveIgnored(conversation, "/blo");
+                Assert.Equal(privacy, alice.Settings[ContactSetting.PrivacyRelationship]);
+            }
             using (Harness h = new Harness(remoteControl: true))
             {
                 Conversation conversation = h.Open();
@@ -80,6 +113,17 @@
         [Fact]
         public void SubjectAndTypingCommandsActOnTheConversation()
         {
+            // With remote control off, the subject stays and no typing notice is sent.
+            using (Harness h = new Harness(eliza: true))
+            {
+                Conversation conversation = h.Open();
+                object subject = conversation.Properties[ConversationProperty.Subject];
+                int composing = conversation.ComposingCount;
+                ReceiveIgnored(conversation, "/su \"Plans\"");
+                Assert.Equal(subject, conversation.Properties[ConversationProperty.Subject]);
+                ReceiveIgnored(conversation, "/type");
+                Assert.Equal(composing, conversation.ComposingCount);
+            }
             using (Harness h = new Harness(remoteControl: true))
             {
                 Conversation conversation = h.Open();
